The resource counter effect always lasts three seconds, and triggering it again while it plays lets the first run cut the second short. Designers should be able to set its length per scene, with three seconds as the default, and each new trigger should give the full length.

ShowFx starts a fresh FXPlaying coroutine on every call, and that coroutine waits on a literal WaitForSeconds(3) before it switches emission off on all slots. Two things follow. The length can only be changed in code, although the panels next to it are already public fields that can be set in the editor. Runs are also independent, so the earliest one to finish turns off slots that a later one has just turned on.

A public float beside minPanel and maxPanel fits how this component is already configured, and an initial value of 3 keeps existing scenes at their present length. Making the length adjustable without handling overlap would make things worse, because a longer effect is more likely to be triggered again before it ends. So I keep the handle of the running coroutine and stop it before starting the next. The alternative is to ignore a trigger while one is playing, but then a late trigger would show almost nothing. A separate end time checked every frame would also work, but needs more state than one handle.

Take triggers at 0 and 2 seconds of game time. Today the first coroutine stops emission at 3, so the second trigger gets one second of effect. With the default length, the first wait is abandoned at 2 and emission runs until 5. With the field set to 5, a single trigger at 0 ends at 5 instead of 3.

Stopping a coroutine that has already finished is harmless in Unity, so the handle needs no clearing, only a null check for the first call. Slots that are already emitting get StartEmission again on a repeat, exactly as they do now. The wait stays on scaled time, and a zero length simply ends at about the next frame. The comments that promise three seconds have to change too. A play mode test should pin down the default length, a custom length, and a repeat trigger halfway through.

@@ -3,8 +3,8 @@
  * to a resource type, and events from the uFrame kernel update or flash the matching slot. The
  * last slot stays hidden until the level configuration names an additional resource. That switch
  * swaps the small panel for the large one and rebinds the slot. Push and pop commands flash slots
- * in their default colour or in red, and ShowFx runs slot emission for three seconds in a
- * coroutine.
+ * in their default colour or in red, and ShowFx runs slot emission for fxDuration seconds in a
+ * coroutine, starting the wait afresh when it is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,11 @@
         public GameObject minPanel;
         public GameObject maxPanel;
 
+        [Tooltip("How long the slot emission lasts, in seconds of scaled game time.")]
+        public float fxDuration = 3f;
+
         private UIResourceSlot[] uiSlots;
+        private Coroutine fxRoutine;
 
         public override void Awake()
         {
@@ -128,7 +132,13 @@
 
         public void ShowFx()
         {
-            StartCoroutine(FXPlaying());
+            // Drop the pending stop of an earlier run, so it cannot cut this one short. Stopping
+            // a coroutine that has already finished does nothing.
+            if (fxRoutine != null)
+            {
+                StopCoroutine(fxRoutine);
+            }
+            fxRoutine = StartCoroutine(FXPlaying());
         }
 
         IEnumerator FXPlaying()
@@ -137,9 +147,9 @@
             {
                 uiSlots[i].StartEmission();
             }
-            // WaitForSeconds follows scaled game time. Each ShowFx call runs its own coroutine,
-            // which stops emission on all slots three seconds after it began.
-            yield return new WaitForSeconds(3);
+            // WaitForSeconds follows scaled game time. Only the latest ShowFx call gets past this
+            // wait, so emission stops on all slots fxDuration seconds after that call.
+            yield return new WaitForSeconds(fxDuration);
             for (int i = 0; i < uiSlots.Length; i++)
             {
                 uiSlots[i].StopEmission();
